When a player uses the scroll on a weapon and it is refused, the reply is often missing or misleading. A weapon with plenty of masterpiece points that is not in the backpack gets no reply at all, and neither does one targeted after the scroll has left the backpack. A weapon short of points gets a message offering two possible causes, even when the real obstacle is its location or the spell damage limit. Every refusal should state the actual reason, with the relevant numbers, so players know what to fix. Costs, limits and successful use must stay the same.

The check in OnTarget joins three requirements into one condition: the weapon is in the backpack, the scroll is in the backpack, and the weapon has at least 10 MasterPiecePoints. When any of them fails, control falls into a single else branch that no longer knows which one it was. That branch only tests whether MasterPiecePoints is 9 or less, and the comment there admits that a weapon with 10 or more points that failed a backpack check returns without a message.

So the silent case is a real one. Take a weapon with 25 points and SpellDamage 2 that the player is wielding. Being wielded, it is probably not a child of the backpack, so the joint condition is false, 25 is not 9 or less, and nothing is sent. The cursor simply closes. From the player's side that looks like a broken scroll. Under the new lines the same target reaches the location branch and the player reads that the weapon must be in the backpack, not equipped, to be empowered.

The opposite fault is a message that names the wrong thing. A weapon with 3 points lying outside the backpack is told that it either lacks points or is not a Masterpiece. That is true as far as it goes, but the player who then gathers points runs straight into the silent case. Location has to be settled before points are discussed, because the location rule applies whatever the weapon's numbers are.

The spell damage limit has a similar ordering problem. Today the limit is only examined once the points test has passed, so a weapon with 4 points and SpellDamage 5 is told about its points, although no amount of points would let it take another scroll. I want the limit to be answered first. With the new lines that weapon gets the maximum message, now carrying the number 5, and only a weapon that could still be raised hears about points.

For the shortage itself I prefer the actual figures over the present either-or sentence. A weapon in the backpack with 7 points and SpellDamage 3 now gets "You either don't have enough points or the item is not a Masterpiece"; afterwards it gets "That weapon has only 7 of the 10 masterpiece points this scroll needs". A weapon at zero gets its own wording, that it has no masterpiece points and the scroll needs 10. I do not claim there that it is not a masterpiece, because zero could also mean the points have been spent, and the value alone cannot tell the two apart.

The smallest repair would be an extra else under the test for 9 or fewer points, sending one generic sentence about the backpack. That cures the silence but leaves the wrong-reason cases in place, and it cannot say whether the scroll or the weapon is misplaced. A run of early returns at the top of the method would also work, but it would move the whole success path to another indentation for no gain. I keep the nested shape instead: the outer condition covers only the two locations, and the inner one covers the limit and the points. Each else chain then explains its own group.

When both items are out of place, the scroll is reported first. The player is acting with the scroll, and OnDoubleClick already refuses a misplaced one with localized message 1060640, so OnTarget reuses that same message rather than inventing a second text for the same rule. If a scroll is used up while a second cursor is still open, it has probably lost its parent and lands in this branch as well, which is an acceptable answer. The weapon's problem, if there is one, shows up on the next attempt.

Once the messages quote the cost and the limit, the numbers would be written in the conditions, the subtraction, the cap and the texts. That invites a message that disagrees with the rule, so I give both values names, PointCost and MaxSpellDamage, and use them in every check and refusal in the cursor. They are private constants on the scroll class, which its nested target class can read, so nothing new is exposed. The comment beside them also notes that the cost is repeated in the property text, for whoever changes it later.

The successful path must come out exactly as it does now. A weapon with 25 points and SpellDamage 4, both items in the backpack, satisfies the split conditions just as it satisfies the joint one, and ends at SpellDamage 5 with 15 points. The set of accepted weapons is the same, since the same four tests must all hold; only their grouping differs. The cap after the increase keeps its meaning and merely uses the named limit.

The last refusal, "That cannot be empowered", answers targets that are probably not weapons at all. It is not wrong, but it leaves the player guessing whether that particular object or the whole category is unsuitable. Saying that only a weapon can be empowered with this scroll settles it, and it fits beside the other messages, which now each name their requirement.

Callers are not affected. RandomRareMResources creates the scroll with an amount from Utility.Random, and the equipment tests refer to the type by name; neither depends on the refusal texts, and the constructors are left alone. A player will notice the new wording, and will notice a message where there was none. I would still check whether any other script matches the old sentences, though that is unlikely for text sent straight to a player.

Tests should pin one message per refusal: scroll outside the backpack, weapon outside it with 25 points and again with 3, SpellDamage 5 with 4 points, then 0, 9 and 10 points at SpellDamage 4. The last of these must succeed and leave 0 points, while 9 must be refused with both numbers in the text. Each refused case should also assert that the points, the SpellDamage and the scroll's Amount are unchanged, because a clearer refusal is only useful if it really costs nothing.

@@ -1,9 +1,9 @@
 /*
  * A stackable scroll that lets a player spend 10 of a weapon's MasterPiecePoints to raise its
  * SpellDamage attribute by one, up to 5. Double-clicking checks the scroll's location and opens
- * the nested WeaponTarget cursor. Its OnTarget checks the locations again, applies the bonus and
- * consumes one scroll. The scroll keeps no state beyond the base item, so serialization writes
- * only a version number.
+ * the nested WeaponTarget cursor. Its OnTarget checks the locations again, then either applies the
+ * bonus and consumes one scroll, or tells the player which requirement was not met. The scroll
+ * keeps no state beyond the base item, so serialization writes only a version number.
  */
 using Server.Targeting;
 using Server.Network;
@@ -15,6 +15,12 @@
 {
     public class MagesPower : Item
     {
+        // The masterpiece points each scroll takes from the weapon, and the SpellDamage at which a
+        // weapon accepts no more scrolls. The checks and the refusal messages in WeaponTarget share
+        // these values. The property text in GetProperties repeats the cost.
+        private const int PointCost = 10;
+        private const int MaxSpellDamage = 5;
+
         [Constructable]
         public MagesPower()
             : this(1)
@@ -47,8 +53,8 @@
 
         public override void OnDoubleClick(Mobile from)
         {
-            // Only a scroll somewhere inside the user's own backpack may open the cursor. The same
-            // rule is checked again in OnTarget.
+            // Only a scroll somewhere inside the user's own backpack may open the cursor. OnTarget
+            // checks the same rule again and refuses with the same message.
             if (!IsChildOf(from.Backpack))
             {
                 from.SendLocalizedMessage(1060640); // This item must be in your backpack to use it.
@@ -99,10 +105,12 @@
                     // Both locations are checked again because either item may have moved while
                     // the cursor was open. Example: a weapon with 25 points and SpellDamage 4
                     // passes and ends with SpellDamage 5 and 15 points. A second scroll on it then
-                    // gets the maximum message.
-                    if (weapon.IsChildOf(from.Backpack) && m_MagesPower.IsChildOf(from.Backpack) && weapon.MasterPiecePoints >= 10)
+                    // gets the maximum message. A refusal changes neither item, and the player is
+                    // told the first requirement that was not met: locations, then the maximum,
+                    // then the points.
+                    if (weapon.IsChildOf(from.Backpack) && m_MagesPower.IsChildOf(from.Backpack))
                     {
-                        if (weapon.Attributes.SpellDamage < 5)
+                        if (weapon.Attributes.SpellDamage < MaxSpellDamage && weapon.MasterPiecePoints >= PointCost)
                         {
                             from.FixedParticles(0x373A, 1, 8, 9916, 90, 3, EffectLayer.Head);
                             from.FixedParticles(0x373A, 1, 8, 9502, 90, 4, EffectLayer.Head);
@@ -112,37 +120,50 @@
 
                             weapon.Attributes.SpellDamage += 1;
 
-                            weapon.MasterPiecePoints -= 10;
+                            weapon.MasterPiecePoints -= PointCost;
 
                             from.SendMessage("Your weapon gives you more power towards your spells");
                             m_MagesPower.Consume();
 
-                            if (weapon.Attributes.SpellDamage > 5)
+                            if (weapon.Attributes.SpellDamage > MaxSpellDamage)
                             {
-                                weapon.Attributes.SpellDamage = 5;
+                                weapon.Attributes.SpellDamage = MaxSpellDamage;
                             }
 
                         }
+                        else if (weapon.Attributes.SpellDamage >= MaxSpellDamage)
+                        {
+                            // Reported ahead of any shortage of points, because more points would
+                            // not help a weapon that is already at the maximum.
+                            from.SendMessage(string.Format("That item has reached the maximum spell damage increase of {0}", MaxSpellDamage));
+                        }
+                        else if (weapon.MasterPiecePoints <= 0)
+                        {
+                            // Either the weapon never had points or they are all spent. The value
+                            // does not tell which, so the message does not guess.
+                            from.SendMessage(string.Format("That weapon has no masterpiece points, and this scroll needs {0}", PointCost));
+                        }
                         else
                         {
-                            from.SendMessage("That item has reached the maximum spell damage increase allowed");
+                            from.SendMessage(string.Format("That weapon has only {0} of the {1} masterpiece points this scroll needs", weapon.MasterPiecePoints, PointCost));
                         }
+                    }
+                    else if (!m_MagesPower.IsChildOf(from.Backpack))
+                    {
+                        // The scroll left the backpack while the cursor was open.
+                        from.SendLocalizedMessage(1060640); // This item must be in your backpack to use it.
                     }
                     else
                     {
-                        // Only a shortage of points is reported. A weapon with 9 or fewer points
-                        // gets the message, while one with 10 or more that failed a backpack check
-                        // returns without one.
-                        if (weapon.MasterPiecePoints <= 9)
-                        {
-                            from.SendMessage("You either don't have enough points or the item is not a Masterpiece");
-                        }
+                        // The scroll is in place, so the weapon is the misplaced item. A weapon in
+                        // the player's hands also ends up here.
+                        from.SendMessage("The weapon must be in your backpack, not equipped, to be empowered");
                     }
 
                 }
                 else
                 {
-                    from.SendMessage("That cannot be empowered");
+                    from.SendMessage("Only a weapon can be empowered with this scroll");
                 }
             }
         }
